When a steel line carries several JeTou entries, the grip only dimensions the stretch from the start point to the first entry and from the last entry to the end point. The spacing between neighbouring entries is never shown, so checking or reading the layout of a line with three or more entries means working the gaps out by hand. Add an optional display of those in-between spacings, in the same style and on the same side as the existing start and end dimensions. It should form one unbroken chain with them. When the option is off, the drawing must look exactly as it does now.

Draw walks the JeTou entries with a cursor p that starts at StartPoint and moves forward by each entry's X. Two dimension labels come out of that walk. On the first entry, a start label spans StartPoint to p + x·(X − BW) and shows X + BW plus the LEnd length. On the last entry, an end label spans p − x·BW to EndPoint and shows either the remaining len + BW or the two custom lengths joined by "à". Every entry also gets its own small text centred on the cursor. Nothing is drawn for the distance between entry i−1 and entry i when i is not first. With two or more entries, the spacings in the middle are invisible, even though they are exactly what the cursor advances by.

The labels that do exist already suggest how a middle label should sit. The start label stops at "entry position minus that entry's BW". The end label starts at "last entry position minus its BW". If each middle label runs from the previous entry's position minus the previous BW to the current position minus the current BW, the labels become a contiguous chain: StartPoint, then p0 − BW0, then p1 − BW1, and so on, ending at EndPoint. No gaps or overlaps appear along the line. So for the span I reuse the same BW-offset rule rather than inventing a new one such as centre-to-centre points. Those points would collide with the neighbouring labels' endpoints.

For the text I show the entry's X, cast to int like the other lengths in this method and formatted through UtilityB.GetLen_1, the same way the end label is formatted. X is the value the cursor moves by and the value a user would type for the spacing. I avoid building a composite like the start label's X + BW, because that rule belongs to the start end specifically. Mixing it into the middle would make the middle labels disagree with the stored spacing.

The display has to be optional, and off by default, because existing drawings must not change. The file already follows a pattern for such switches: SteelEnd.isShowEnd is a static bool that gates the end shapes for every line at once. I follow it with a public static bool on this grip class, defaulting to false. A per-instance field is the other choice, but the only construction site builds the grip with just the line, a point and a tuple. A per-instance field would need another constructor argument or a setter call at that site. A global toggle needs neither, and it matches how the sibling option is exposed.

Inside the loop I need to know where the previous entry was and what its BW was. The cursor has already moved by the time I know the current entry's X. So I keep two locals beside p and len: prevP, starting at StartPoint, and prevBW, starting at 0. After the cursor advances, and only when i > 0 and the switch is on, I draw from prevP − x·prevBW to p − x·psc.BW. Then I record the current p and BW for the next pass. The starting values never reach the drawing, because the i > 0 guard skips the first entry. That entry is already covered by the start label.

I put the drawing in a small private static helper. The call to Geometry.DrawLineString with the line-width and TextHeight3 offset is long, and the helper is also the natural place for the early-outs. It uses the same text height, m.TextHeight3, the same side offset, (int)(m.LineWidth * 2 + m.TextHeight3), and the same 0.7 factor as the start and end labels. The chain therefore lines up on one baseline and does not fall onto the per-entry texts, which use height 100 and offset LineWidth·2 + 30.

The middle labels are display-only. The start and end labels are registered with g.EditText under the tuples (5, 0, m) and (5, 1, m). Those tuples are probably matched by an edit handler elsewhere that knows how to write a changed value back into the line. Inventing a (5, 2, …) code here would register something no handler understands. I leave editing out, so the existing edit codes and the order in which they are registered stay as they are.

Edge cases: with JeTouCount of 0 the loop never runs, so nothing changes. With exactly one entry the i > 0 guard never holds, so the chain is just start and end labels as today. If an entry's X truncates to 0 or below, the helper draws nothing, since a "0" over an empty or backward stretch is noise. It also returns early when the two span points coincide. If BW values are large relative to X, the span can run backwards. I do not try to correct that, because the start label has the same property when BW exceeds X.

The custom-lengths branch of the end label stays untouched. Its p1 is still p − x·psc.BW, so the last middle label ends exactly where that label begins, whichever end text is shown. The isShuoCi check on end-label editing, the LEnd and REnd lengths, and the isShowEnd gate on the end shapes are all independent of the new switch.

A worked example: Length 3000, no end shapes, two entries, the first with X=1000 and BW=20, the second with X=800 and BW=20. Today the start label reads "1020" over the span 0 to 980 along the line. The entry texts sit at 1000 and 1800. After the loop, len is 3000 − 1800 = 1200, so the end label shows GetLen_1(1220) over 1780 to 3000. With the switch on, the same three texts appear, plus one label showing GetLen_1(800) over 980 to 1780. The chain then runs 0, 980, 1780, 3000 without a break.

With three entries of X = 500, 700 and 600, all with BW = 10, and Length 2500: the start label reads "510" over 0 to 490. The middle labels show 700 over 490 to 1190 and 600 over 1190 to 1790. The end label shows GetLen_1(710) over 1790 to 2500, since len ends at 700. With the switch off, only the first and last of those appear, exactly as now.

Comments need care. The header describes only start, end and per-entry texts, so it gains a sentence about the optional spacing labels. I also note at the two places where the start and end spans are computed that their BW-offset endpoints are the ones the spacing chain joins. That makes the rule visible and keeps anyone from shifting one end without the other. The existing remarks about the cursor advancing after the start label, and about len after the loop, remain true, because p and len are updated exactly as before.

A test should pin down three things. With the switch off, the set and order of DrawLineString and EditText calls is identical for zero, one and several entries. With the switch on and n entries, exactly n − 1 extra labels appear, and none when n is 1. Each extra label's endpoints equal the previous label's end, and its text is the entry's X. A zero-X entry should also be checked to produce no extra label.

@@ -5,6 +5,8 @@
  * SteelEnd.isShowEnd is set. It then walks the JeTou entries in order. A cursor p starts at
  * StartPoint and moves forward by each entry's X, while len shrinks by the same amount. The first
  * entry adds a start dimension, the last adds an end dimension, and every entry gets its own text.
+ * When isShowJeTouDim is set, every entry after the first also gets a spacing dimension from the
+ * previous entry, so start, spacing and end dimensions form one unbroken chain along the line.
  */
 using Grand;
 using Snow;
@@ -15,6 +17,14 @@
     public class SteelLineEndGrip : Grip
     {
         public SteelLine SteelLine;
+
+        /// <summary>
+        /// When true, the spacing between neighbouring JeTou entries is drawn as its own dimension,
+        /// on the same side and at the same height as the start and end dimensions. Off by default,
+        /// so drawings look as before unless it is switched on. Applies to every grip, like
+        /// SteelEnd.isShowEnd.
+        /// </summary>
+        public static bool isShowJeTouDim = false;
 
         /// <summary>
         /// The typed SteelLine is kept alongside the base grip, because Draw needs SteelLine
@@ -60,6 +70,10 @@
             // stretch left for the end dimension.
             Point2d p = m.StartPoint;
             double len = m.Length;
+            // Position and BW of the previous entry, used for the spacing dimensions; the start
+            // values are never drawn because the first entry is covered by the start dimension.
+            Point2d prevP = p;
+            double prevBW = 0;
             if (m.JeTouCount > 0)
             {
                 for (int i = 0; i < m.JeTouCount; ++i)
@@ -70,7 +84,7 @@
 
                         // The start label spans StartPoint to X−BW along the line but shows X+BW
                         // plus the LEnd length; for example X=500, BW=20 and LEnd length 100 show
-                        // "620" over a 480 span.
+                        // "620" over a 480 span. The first spacing dimension starts at this p2.
                         Point2d p2 = p + x * (psc.X - psc.BW);
                         int chi = (int)(psc.X + psc.BW);
                         if (m.LEnd != null)
@@ -86,9 +100,20 @@
                     p += x * psc.X;
                     len -= psc.X;
 
+                    //绘制中间尺寸
+                    // Each spacing dimension runs from the previous entry minus its BW to this
+                    // entry minus its BW, matching the ends used by the start and end dimensions.
+                    if (i > 0 && isShowJeTouDim)
+                    {
+                        DrawSpacingDim(g, m, prevP - x * prevBW, p - x * psc.BW, psc.X);
+                    }
+                    prevP = p;
+                    prevBW = psc.BW;
+
                     //绘制结束尺寸
                     if (i == m.JeTouCount - 1)
                     {
+                        // p1 is also where the last spacing dimension ends.
                         Point2d p1 = p - x * psc.BW;
                         // Two lengths joined by "à" are shown only when both custom lengths are
                         // positive and differ; with CustomLen_1=3000, CustomLen_2=2500, BW=20 and
@@ -135,5 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws one spacing dimension between two neighbouring entries, using the same text
+        /// height and side offset as the start and end dimensions. The text is the entry's X as a
+        /// whole number. It is display only and is not registered for editing. Nothing is drawn
+        /// when X is not positive or the span has no length.
+        /// </summary>
+        private static void DrawSpacingDim(Geometry g, SteelLine m, Point2d from, Point2d to, double spacing)
+        {
+            int chi = (int)spacing;
+            if (chi <= 0)
+            {
+                return;
+            }
+            if ((to - from).Length() <= 0)
+            {
+                return;
+            }
+            Geometry.DrawLineString(g, UtilityB.GetLen_1(chi).ToString(), from, to, m.TextHeight3, false, (int)(m.LineWidth * 2 + m.TextHeight3), 0.7);
+        }
+
     }
 }
